When the recorded target refuses an item, the only feedback in the inventory is the denied sound. The use button looks exactly as it did before, so a player with several items cannot tell which ones have already failed, and one playing without sound gets no sign at all.

Show the item name on the use button in red once the target has refused that item, and in green otherwise. The item must stay usable. Marks should start fresh each time inventory browsing is entered, and should also clear when a custom behaviour handles an item.

The use label is built from the localized "Usar" and "con" values, the item name and the part of the target id before the first '@'. The item name always sits inside a fixed green colour tag. Nothing in that text depends on what has already been tried, so a refused item and an untried one read the same.

The refusal itself is handled in the else branch of the default path, and all that branch does is play "SFX_access_denied". The other branch goes back to exploring, but a refusal leaves the player in the panel with no memory of it. That is the gap: the state knows the answer at that moment and drops it.

The label is the natural place to show the answer, because it already names both the item and the target and already uses rich text for the name. Switching the colour from green to red needs no new localized string, no new object in the panel and no extra sound. Disabling the button or ignoring the press would be a stronger reaction, but it would change what the player can do. A target may well accept later what it refuses now, so I keep every attempt going through as before and change only the look.

To remember refusals I keep a set of item ids. A single "last refused" id would be smaller, but it would forget the first item as soon as a second one fails, and comparing several items is exactly when the mark helps. The id passed to TryToUseObject is the one to store, and the label looks up _currentFocused. Both should be the same inventory id for the selected entry, though one comes from the entry's name and the other from its inventoryObject, so that agreement is worth confirming when the feature is tried in the panel.

Storing the refusal is not enough, because PerformUpdate rebuilds the buttons only when the selected id differs from _currentFocused. After a refusal the selection has not moved, so the label would stay green until the player browses away and back. I add a flag that says the label is outdated, and let the same condition react to it. The rebuild then happens on the next update, through the path that already refreshes the id and the buttons together.

I prefer that to rebuilding the label straight from TryToUseObject. A custom behaviour may consume the item or leave the inventory altogether, and a direct rebuild could then ask for the name of an item that is gone, or show buttons for a state that is no longer active. Waiting for the next update means the id is read afresh from the current selection first, and no rebuild takes place if the state is not being updated any more.

Marks belong to one target, so they must not leak into another visit. I clear them in PerformEnter, right after the sensor is switched off, which covers every way of arriving in this state. That includes coming back from combining, where the marks are lost even though the target is probably the same. I accept that: combining can change what the player carries, and a fresh start is easier to explain than marks that survive some transitions and not others.

Custom behaviours need one more rule. They run before the default path and receive the recorded target, so they may change it while the inventory stays open. A refusal noted earlier could then be out of date. When a behaviour reports that it handled the item, I drop all the marks and flag the label. If there were none, nothing is flagged, so the usual case costs nothing. Without a recorded target the method still returns before the default path, so no item can be marked as refused by nothing.

Take a target with id "Door@2" and an item whose localized name is "Rope", and suppose "Usar", "con" and "Door" resolve to "Use", "with" and "Door". The present label is "Use <color=green>Rope</color> with Door", and it is the same string after the door refuses the rope. With the change the label starts out identical, and on the update after the refusal it becomes "Use <color=red>Rope</color> with Door".

Now suppose the player moves on to a second item, "Lamp". Its id is not in the set, so its name is green; moving back to the rope gives red again, because the lookup happens on each rebuild. Trying the rope a second time plays the denied sound again, but the set reports that the id is already there and the label is not flagged. If a custom behaviour then handles the lamp, the set empties and the rope is green the next time its label is built.

The label code grows a colour choice, so I move it into its own method and take the description of the text along with it. The comment on the update check also has to mention the second reason for a rebuild, since "only when the selection moves" stops being true. The state is attached with AddComponent as InventoryNormalState, and a field initialiser for the set works with that, so nothing changes for whoever builds the inventory objects. An empty selection id is harmless too, because looking up null in a string set simply returns false.

A test should pin down that a refusal turns the label red on the following update without a selection change, that another item stays green, and that a refused item can still be tried and accepted. It should also check that entering the state again, and a custom behaviour handling an item, both bring the green back. One limit remains: red against green is hard to tell apart for some players. The two colours are named constants, so choosing a friendlier pair later is a small step.

@@ -4,8 +4,10 @@
  * the use and combine buttons; with an empty inventory it sends the parent machine back to free
  * movement. Each update refreshes the buttons when the selected item changes and closes the
  * inventory on cancel. A use press tries the selected item on the recorded target, and a combine
- * press hands the selected item to the combine state.
+ * press hands the selected item to the combine state. An item the target refuses is named in red
+ * on the use button until this state is entered again or a custom behaviour handles an item.
  */
+using System.Collections.Generic;
 using TMPro;
 using ElreZo.StateMachine;
 using UnityEngine;
@@ -30,6 +32,17 @@
     private InventoryElementsUI inventoryElementsUI;
 
     private string _currentFocused;
+
+    // Rich text colours of the item name on the use button.
+    private const string USABLE_ITEM_COLOR = "green";
+    private const string REFUSED_ITEM_COLOR = "red";
+
+    // Ids of the items the recorded target has refused since this state was entered.
+    private readonly HashSet<string> _refusedItems = new HashSet<string>();
+
+    // Set when the refused items change, so the next update rebuilds the use label even though the
+    // selection stays on the same item.
+    private bool _useLabelOutdated;
 
 	public override void Initialize(IState parent, Transform objectTr) 
 	{
@@ -63,6 +76,9 @@
 		// Deactivating the sensor's GameObject stops its trigger callbacks while the inventory is
 		// open, so the target it holds stays unchanged.
 		sensor.gameObject.SetActive(false);
+
+		// Refusals belong to one visit: the target or the items may differ from the last time.
+		ForgetRefusedItems();
 		selectedObject = false;
 
 		if (SelectorsManager.InventoryElementsUi.InstantiateInventoryObjects())
@@ -82,9 +98,10 @@
     public override void PerformUpdate()
     {
         // Compares ids, so the buttons and the use label are rebuilt only when the selection moves
-        // to a different item, including on the first update.
-        if (_currentFocused != inventoryElementsUI.GetCurrentSelected().inventoryObject.id)
-        {
+        // to a different item, including on the first update, or when the refused items changed.
+        if (_useLabelOutdated || _currentFocused != inventoryElementsUI.GetCurrentSelected().inventoryObject.id)
+        {
+            _useLabelOutdated = false;
             _currentFocused = inventoryElementsUI.GetCurrentSelected().inventoryObject.id;
             SetActionButtonsVisibleStatus(true);
         }
@@ -139,9 +156,24 @@
     }
 
     /// <summary>
-    /// The use button shows only when a target was recorded. Its label joins the localized "Usar"
-    /// and "con" keys, the item name, and the part of the target id before the first '@'. Example:
-    /// a target id of "Door@2" uses the localized value for "Door".
+    /// Builds the text of the use button for the selected item and the recorded target. It joins
+    /// the localized "Usar" and "con" keys, the item name, and the part of the target id before the
+    /// first '@'. Example: a target id of "Door@2" uses the localized value for "Door". The item
+    /// name is red when the target has already refused that item, and green otherwise.
+    /// </summary>
+    private string BuildUseLabel()
+    {
+        string itemColor = _refusedItems.Contains(_currentFocused) ? REFUSED_ITEM_COLOR : USABLE_ITEM_COLOR;
+        string itemName = LocalizationManager.GetLocalizedValue(InventoryManager.GetItemNameFromObjectId(_currentFocused));
+        string[] id = _focusedInteractiveElement.id.Split(new char[] { '@' });
+        string targetName = LocalizationManager.GetLocalizedValue(id[0]);
+
+        return $"{LocalizationManager.GetLocalizedValue("Usar")} <color={itemColor}>{itemName}</color> {LocalizationManager.GetLocalizedValue("con")} {targetName}";
+    }
+
+    /// <summary>
+    /// Shows or hides the action buttons. The use button shows only when a target was recorded, and
+    /// its label is rebuilt each time it is shown.
     /// </summary>
     private void SetActionButtonsVisibleStatus(bool status)
     {
@@ -155,9 +187,7 @@
 
             if (status)
             {
-                string[] id = _focusedInteractiveElement.id.Split(new char[] { '@' });
-                string label = $"{LocalizationManager.GetLocalizedValue("Usar")} <color=green>{LocalizationManager.GetLocalizedValue(InventoryManager.GetItemNameFromObjectId(_currentFocused))}</color> {LocalizationManager.GetLocalizedValue("con")} {LocalizationManager.GetLocalizedValue(id[0])}";
-                _useAction.transform.Find("Label").GetComponent<TMP_Text>().text = label;
+                _useAction.transform.Find("Label").GetComponent<TMP_Text>().text = BuildUseLabel();
             }
         }
 
@@ -183,7 +213,12 @@
 	{
         CustomInventoryBehaviours customBehaviours = SelectorsManager.customInventoryBehaviours;
 
-        if (customBehaviours && customBehaviours.ExecuteCustomBehaviourForInventoryItem(objId, _focusedInteractiveElement)) return;
+        if (customBehaviours && customBehaviours.ExecuteCustomBehaviourForInventoryItem(objId, _focusedInteractiveElement))
+        {
+            // The behaviour may have changed the target, so earlier refusals no longer count.
+            ForgetRefusedItems();
+            return;
+        }
 
         if (_focusedInteractiveElement == null) return;
 
@@ -196,6 +231,31 @@
             AudioService.PlaySound("MUS_InventoryClose");
         } else {
             AudioService.PlaySound("SFX_access_denied");
+            RememberRefusedItem(objId);
         }
 	}
+
+    /// <summary>
+    /// Marks an item as refused by the recorded target. The item can still be tried again; only the
+    /// colour of its name on the use button changes.
+    /// </summary>
+    private void RememberRefusedItem(string objId)
+    {
+        // Add returns false for an item that is already marked, and its label needs no rebuild.
+        if (_refusedItems.Add(objId))
+        {
+            _useLabelOutdated = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every mark, so all items are shown as usable again from the next label rebuild.
+    /// </summary>
+    private void ForgetRefusedItems()
+    {
+        if (_refusedItems.Count == 0) return;
+
+        _refusedItems.Clear();
+        _useLabelOutdated = true;
+    }
 }
